When a state block lacks the line a helper looks for, say a clone that never appeared or a missing camera line, the test dies with a bare parse error. That error does not say what was missing. Such cases should fail with the player name and the state block. The clone test should also reject an extra clone.

Position matches the player's line with a regex and passes the two groups straight to float.Parse. CameraX does the same with "camera x". When the line is absent, the match fails and Groups[1].Value is the empty string. float.Parse then throws a FormatException about an empty input. That is a real case: in the clone test, if Clone 2 produced only Player1, Position(cloned, "Player2") would throw. The failure would not say which player was missing or what the state block held. Most Assert.True calls in this class pass the state as the message for exactly this reason.

I want the helpers to check m.Success first and fail through Assert.True with a message naming the player and including the whole block. I prefer this to switching to float.TryParse and returning NaN. NaN would let the caller's comparisons fail later, far from the cause. Assert.InRange in the clone test would then report only a NaN value. Failing at the lookup keeps the cause and the evidence together. CameraX gets the same check so that both lookups behave alike. These helpers are private to the class, so callers keep their signatures and results whenever the line is present.

The clone test checks that Player1 and Player2 exist and lie in range, but not that Clone 2 stops at two. An off-by-one that added Player3 would pass unnoticed. So I also assert that "Player3 active" does not appear in the cloned state. I extend the test's comment to say that no Player3 is added. The "Player1 active" pattern cannot match "Player10" or higher, because a space must follow the name. So the new check and the existing lookups do not interfere.

Two examples. For a state with "Player0 active True pos 20 4", Position still returns { 20, 4 } as before. For a cloned state holding only Player0 and Player1, Position(cloned, "Player2") today throws FormatException on an empty string. With the check, it fails with "no position for Player2 in" followed by the block.

@@ -24,12 +24,17 @@
 		static float[] Position(string state, string player = "Player0")
 		{
 			Match m = Regex.Match(state, player + @" active \w+ pos (\S+) (\S+)");
+			// A block without the player's line, as when a clone never appeared, fails here with
+			// the player and the block rather than with a parse error on an empty string.
+			Assert.True(m.Success, "no position for " + player + " in " + state);
 			return new[] { float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) };
 		}
 
 		static float CameraX(string state)
 		{
-			return float.Parse(Regex.Match(state, @"camera x (\S+)").Groups[1].Value, CultureInfo.InvariantCulture);
+			Match m = Regex.Match(state, @"camera x (\S+)");
+			Assert.True(m.Success, "no camera line in " + state);
+			return float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
 		}
 
 		[Fact]
@@ -135,7 +140,7 @@
 		public void ClonesAppearBehindOrLevelWithThePointAndSizeStaysInRange()
 		{
 			// Three SizeUp calls then three SizeDown calls stop at 2 and at 0, and Clone 2 at 3,1
-			// adds Player1 and Player2.
+			// adds Player1 and Player2 and no Player3.
 			string[] run = Host.Run(Host.NewDataDir(), Playing.Concat(new[] {
 				"click Manager PlayerManager.SizeUp", "click Manager PlayerManager.SizeUp", "click Manager PlayerManager.SizeUp",
 				"click Manager PlayerManager.Clone 2 3,1 Player0", "state",
@@ -143,6 +148,8 @@
 			string cloned = run[8];
 
 			Assert.Contains("size 2", cloned);
+			// Clone 2 stops at two players beyond Player0.
+			Assert.DoesNotContain("Player3 active", cloned);
 			foreach(string player in new[] { "Player1", "Player2" })
 			{
 				float[] pos = Position(cloned, player);
